Starting the application while it is already running does nothing the user can see: the second launch notices the first one and quits silently. If the main window is minimised or buried under other windows, it looks as though the program failed to start.

A second launch should bring the running main window to the front. A minimised window should come back in the state it had before, so a maximised window returns maximised. A launch made while the first instance is still loading should take effect once its window appears. There must still be only one running instance.

Main creates a mutex named after Application.ProductName and calls Run only when createdNew is true. When another instance holds the mutex, the block has nothing to do, so the process falls out of the using and ends. The comment there says as much: a second launch returns without showing anything. That is correct as a single-instance rule but poor as behaviour, because the person who started the program again most likely wants the window they already have.

The second process knows that a first one exists but has no way to tell it anything. A mutex only answers who owns it, so I need a second named object that carries a request. A named EventWaitHandle fits well: it lives in System.Threading, which this code already uses for the mutex, and it can take its name from the product in the same way. Looking up the other process and handling its window from outside would need native calls, and the second process could not know whether the window had been maximised before it was minimised. The running instance knows its own form, so it should do the work.

The order in which the two objects are opened matters. If the mutex came first, a second launch could find it taken before the first instance had opened the event; it would then create the event itself, signal it and close it, and the request could vanish. Opening the event first means that whoever owns the mutex already holds the event. When createdNew is false, the second process calls Set and leaves, and the first instance's handle keeps the signal alive.

The event is auto-reset, which also covers a launch made during startup. Run builds the form and starts DevManager before the message loop, and a request in that period has no window to act on. I begin listening from the form's Shown event, when its handle exists. A signal set earlier stays pending until the wait is registered and is consumed then. Several launches in that time collapse into one activation, which is all that is needed.

For the waiting itself I prefer ThreadPool.RegisterWaitForSingleObject to a dedicated thread or a polling timer. It repeats by itself, and it can be unregistered when the loop ends. Its callback runs on a pool thread, so it must not touch the form directly; it passes ActivateMainForm to the UI thread through BeginInvoke. There is a narrow race in which the form closes just as a request arrives and BeginInvoke throws InvalidOperationException. An exception escaping on a pool thread would bring down a process that is already shutting down, so I catch that one type, and a request to a closing window is simply dropped.

Restoring a minimised window needs more than setting it to Normal, since that would shrink a window that had been maximised. While a form is minimised its WindowState says only Minimized, so the earlier state has to be recorded beforehand. I keep it in restoreState, filled when listening starts and refreshed on SizeChanged whenever the form is not minimised. If the form is already minimised when first shown, the field keeps its default of Normal, which is a sensible fallback.

Coming to the front has its own catch. Windows can refuse the foreground to a process that the user is not currently working in, and then Activate alone may only flash the taskbar button. Setting TopMost to true and then back to its previous value lifts the window above ordinary windows even when the focus is refused, and Activate follows to ask for the focus. Because the old value is put back, a form that is not topmost does not become so permanently. If the form is not visible at all, I leave it alone: code that hides it probably has a reason, and a second launch should not override that.

Take a first instance whose window is maximised and then minimised. Under the present lines a second launch gets createdNew equal to false, skips Run and exits, and the window stays in the taskbar. Under the new lines the same launch gets the same false, calls Set and exits; in the first instance WindowState is Minimized and restoreState is Maximized, so the window returns maximised and in front. With a window in the Normal state that is merely covered, WindowState is left untouched and the window only moves to the top.

The first launch behaves as before: createdNew is true and Run is entered, now receiving the event. After Application.Run returns I unregister the wait before DevManager stops, guarding against the case where Shown never fired and there is nothing to unregister. A launch that arrives while DevManager is stopping still finds the mutex held, so its request goes unanswered and it exits quietly, exactly as it does today. Starting a replacement instance at that point would be a different feature.

Two things remain to be checked by hand. An unelevated second launch still goes through the runas relaunch before it can reach the mutex, so the user confirms the prompt first; I leave that order as it is. A modal dialog open over the main form should move up with its owner, but where the keyboard focus ends up deserves a look. The two comments that describe a silent second launch or the startup sequence also have to tell the new story.

Tests should pin down the visible outcomes: a second launch ends without a second window; a maximised then minimised window comes back maximised, and a normal one comes back normal; a covered window rises without staying topmost; and a launch made during loading takes effect once the window appears. Two successive requests should both work, which shows that the wait repeats. Closing the main form right after a second launch should end the process cleanly.

@@ -2,7 +2,8 @@
  * Starts the WinForms application. A process without administrator rights relaunches itself
  * elevated through the shell "runas" verb and then exits. An elevated process sets up rendering,
  * exception handlers and UI culture, then uses a named mutex so that only the first instance
- * proceeds to Run. Run shows a wait screen, builds the main form, hands it to the message-box
+ * proceeds to Run. A later launch signals a named event instead, which makes the first instance
+ * bring its main form to the front. Run shows a wait screen, builds the main form, hands it to the message-box
  * helper and DevManager, runs the message loop, and stops DevManager once that loop ends.
  */
 using System;
@@ -27,6 +28,10 @@
         /// Assigned in Run before the message loop starts, so it is null until then.
         /// </summary>
         public static MainForm MainForm;
+        /// <summary>
+        /// Last state of the main form other than minimized, used to restore it on activation.
+        /// </summary>
+        static FormWindowState restoreState = FormWindowState.Normal;
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -66,19 +71,26 @@
                     Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(DeviceConfig.SysConfig.Language);  
                     bool createdNew;                                               
                     // The mutex is named after the product, and createdNew is false when another
-                    // instance already holds it, so a second launch returns without showing
-                    // anything. The using block keeps the mutex owned for the whole of Run.
+                    // instance already holds it, so a second launch only asks that instance to
+                    // come to the front. The using block keeps the mutex owned for the whole of Run.
+                    // The event is opened first, so the owner of the mutex always holds it already
+                    // and a request cannot get lost while that instance is starting.
+                    using (var activateRequest = new EventWaitHandle(false, EventResetMode.AutoReset, Application.ProductName + ".Activate"))
                     using (var m = new Mutex(true, Application.ProductName, out createdNew))
                     {
                         if (createdNew)
                         {
-                            Run();
+                            Run(activateRequest);
+                        }
+                        else
+                        {
+                            activateRequest.Set();
                         }
                     }
             }
         }
 
-        static void Run()
+        static void Run(EventWaitHandle activateRequest)
         {
             // The wait screen runs on its own background thread so it shows while the main form is
             // built, and cannot keep the process alive. Only on Windows: under Mono two threads
@@ -94,11 +106,59 @@
             
             ParamResetService.Init();
             
+            // Listening starts once the form is on screen; a request made earlier stays pending
+            // in the event until then.
+            RegisteredWaitHandle activateWait = null;
+            MainForm.Shown += delegate { activateWait = ListenForActivation(activateRequest); };
+
             Application.Run(MainForm);
+            if (activateWait != null)
+                activateWait.Unregister(null);
             // Runs only after the main form closes and Application.Run returns, pairing with the
             // Start call made before the loop.
             DevManager.Instance.Stop();
 
+        }
+
+        /// <summary>
+        /// Brings the main form to the front each time another launch signals activateRequest.
+        /// </summary>
+        static RegisteredWaitHandle ListenForActivation(EventWaitHandle activateRequest)
+        {
+            RememberWindowState();
+            MainForm.SizeChanged += delegate { RememberWindowState(); };
+            return ThreadPool.RegisterWaitForSingleObject(activateRequest, delegate
+            {
+                // The callback runs on a pool thread, so the form is only touched through BeginInvoke.
+                try
+                {
+                    MainForm.BeginInvoke(new MethodInvoker(ActivateMainForm));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed in the meantime, there is nothing left to activate.
+                }
+            }, null, Timeout.Infinite, false);
+        }
+
+        static void RememberWindowState()
+        {
+            if (MainForm.WindowState != FormWindowState.Minimized)
+                restoreState = MainForm.WindowState;
+        }
+
+        static void ActivateMainForm()
+        {
+            if (!MainForm.Visible)
+                return;
+            if (MainForm.WindowState == FormWindowState.Minimized)
+                MainForm.WindowState = restoreState;
+            // Windows may refuse the focus to a background process. Passing through TopMost
+            // still lifts the form above the other windows in that case.
+            bool topMost = MainForm.TopMost;
+            MainForm.TopMost = true;
+            MainForm.TopMost = topMost;
+            MainForm.Activate();
         }
 
         static bool IsRunAsAdmin()
